The scroll list gives every row the same height, so a list that mixes short and tall items cannot be shown properly. A tall item overlaps its neighbours, its object goes away while part of it is still on screen, and the content height comes out wrong. Let the owner optionally say how tall each item is, and have positions, the visible range and the content height follow. A row with several columns should be as tall as its tallest item. Heights should be asked for again when items are set or everything is redrawn. Owners that say nothing must keep today's layout.

The list knows exactly one height. GetItemPosition, the placement in redraw and the content height in resize all multiply a row number by Margin plus ItemHeight, and the visible range in redraw divides by it. That works while every item is the same size, but chat messages, expandable entries or headers between rows do not fit. The owner can already build an object of any size in CreateItem, yet it has no way to tell the list about that size.

A small example shows the damage. Take one column, MarginTop 10, Margin 5, ItemHeight 100, MarginBottom 0 and three items that are really 100, 300 and 60 tall. Today item 1 is placed at y -10-105-50 = -165. If its object has a centred pivot, which the half-height term suggests, it covers -15 to -315, right over item 0. Item 2 lands at -270, inside item 1. The content height is 10+315-5 = 320, although the items and their gaps need 480.

The visible range goes wrong in the same way. Suppose the scroll offset is 250, the viewport is 200 tall and ItemExtent is 0, so top is 250 and bottom is 450. The present division gives floor(240/105) = 2 and ceil(440/105) = 5. Item 1 falls outside the range and its object is released, even though a 300 tall item in its proper place would still fill much of the viewport.

So all four calculations need the same correction, and they need it from one source. I want a single notion of where a row starts, used everywhere. If only the placement changed, the range would still drop objects too early, and if only the content height changed, the last rows would be reachable but misplaced.

Heights have to come from the owner, since it alone knows what the data turns into. Adding a method to IScrollListOwner would break every class that implements it, so I use a second, optional interface, looked up on the same Owner object in Awake. An owner without it leaves the lookup null, and nothing else is asked of it. A height field on ScrollItem would be the other route, but SetItems creates those items from plain data, so the owner would have to walk the list afterwards and fill them in.

Reading the size back from the created object is tempting but does not work here. Objects exist only for rows near the visible area, while the content height and the start of any row depend on every row above it. The heights must be known before any object is built, so they are measured from the items.

I store running sums of row heights with a leading zero and leave Margin out of them. A row's top is then the sum at that row plus row times Margin, so a Margin changed at run time still takes effect at once, as it does in the present arithmetic. Rows beyond the measured ones fall back to ItemHeight. Without a height source the sums hold only the zero, and the same formula reduces to row times ItemHeight plus row times Margin, exactly the old pitch. GetItemPosition and resize therefore need no separate branch.

For the example the sums are 0, 100, 400 and 460, and the row tops are 0, 105, 410 and 475. Item 1 goes to -10-105-150 = -265 and covers -115 to -415. Item 2 goes to -10-410-30 = -450 and covers -420 to -480. The content height becomes 10+475-5 = 480. Gaps are 5 everywhere and nothing overlaps.

For the range I keep the present floor and ceiling expressions when there is no height source, so float rounding in existing lists cannot shift. With a source, a binary search finds the last row whose top is at or above an offset. In the scrolled example, offset 240 finds row 1 and offset 440 finds row 2; since row 2 starts at 410, before 440, the exclusive end moves to 3. Items 1 and 2 both keep their objects. If the offset were exactly 410, the end would stay at 2, which matches what the ceiling does on an exact multiple.

The placement code in redraw repeats GetItemPosition line for line, apart from setting the anchors. Keeping two copies in step with measured heights is asking for trouble, so redraw keeps only the anchor choice and takes the position from GetItemPosition. The anchors stay as they are: top centre for one column, top left for several.

With several columns, a row takes the height of its tallest item, and every item in it is centred on the row's middle. In a two-column row of 100 and 40, both sit at 50 below the row's top. Aligning shorter items to the top would need a height per item inside GetItemPosition as well as per row, and centring is the natural extension of the half-height term already there. The object's own size remains the owner's business, because the list does not set it today either.

Timing needs care. SetItems may run before Awake has found the owner, so measuring inside SetItems would be too early. I mark the rows as stale there and in RedrawAll, and measure at the start of redraw or when GetItemPosition is called. Until a source is known, measuring returns without clearing the mark. items_ is public, so a changed item count also triggers a new measurement, as does a changed ColumnNum. An owner whose heights change for the same items has to call RedrawAll, which is already the way to show changed data.

Bad input should not hang or scramble the list. A negative height counts as zero because each row's maximum starts there. ColumnNum can be set to 0 in the inspector, and stepping through items by zero would never end, so the measuring loop steps by at least one. A negative Margin larger than a row's height would leave the row tops out of order and the search unreliable; I accept that, since such a layout makes no sense anyway.

Tests should pin two things. Without a height source, GetItemPosition still gives (320, -270) for index 5 in the documented two-column case, and the content height stays row count times pitch plus margins minus one Margin. With heights 100, 300 and 60, they should check the three positions, the content height of 480 in a shorter viewport, and that at scroll offset 250 items 1 and 2 have objects while item 0 does not. A further case should change a height, call RedrawAll and expect the later rows to move. The cost is one height request per item after SetItems or RedrawAll, not per frame, and I think that is fair for long lists.

@@ -2,8 +2,9 @@
  * Shows a long scrollable list by keeping scene objects only for rows near the visible area.
  * SetItems stores plain data wrapped in indexed ScrollItems; each Update, redraw asks the owner
  * component to create objects for items entering the visible row range and to delete those leaving
- * it, then resize sets the content height from the item count. Rows are a fixed pitch of
- * ItemHeight plus Margin, laid out in ColumnNum columns from the top.
+ * it, then resize sets the content height from the rows. Rows are laid out in ColumnNum columns
+ * from the top, Margin apart. Each row is ItemHeight tall, unless the owner object also has an
+ * IItemHeightSource; then a row is as tall as its tallest item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         GameObject CreateItem(ScrollItem item);
 
         void DeleteItem(ScrollItem item);
+    }
+
+    /// <summary>
+    /// Optional, on the same object as the IScrollListOwner, for lists whose items differ in
+    /// height. Heights are asked for after SetItems and RedrawAll, for all items and before their
+    /// objects exist, so they must follow from the item's data.
+    /// </summary>
+    public interface IItemHeightSource
+    {
+        int GetItemHeight(ScrollItem item);
     }
 
     public class ScrollItem
@@ -33,6 +44,7 @@
     public int MarginLeft = 0;
     public int MarginRight = 0;
     public int Margin = 0;
+    // Height of every row, unless Owner has an IItemHeightSource.
     public int ItemHeight = 200;
     public int ItemExtent = 0;
     public GameObject EmptyText;
@@ -50,11 +62,26 @@
     private IScrollListOwner listOwner_ = null;
     private float cachedContentHeight_ = 0;
 
+    /// <summary>
+    /// Taken from Owner in Awake; null when all rows are ItemHeight tall.
+    /// </summary>
+    private IItemHeightSource heightSource_ = null;
+
+    /// <summary>
+    /// Entry r is the summed height of the rows above row r, without margins. There is one entry
+    /// more than measured rows, so without a height source only the leading 0 is present.
+    /// </summary>
+    private readonly List<int> rowHeightSums_ = new List<int>() { 0 };
+    private bool rowsDirty_ = true;
+    private int measuredItemNum_ = 0;
+    private int measuredColumnNum_ = 0;
+
     public void Awake()
     {
         if (Owner != null)
         {
             listOwner_ = Owner.GetComponent<IScrollListOwner>();
+            heightSource_ = Owner.GetComponent<IItemHeightSource>();
         }
     }
 
@@ -67,8 +94,9 @@
     public void RedrawAll()
     {
         // Releasing every object first makes redraw rebuild each visible item, so changed data is
-        // shown at once.
+        // shown at once. Changed data may also mean changed heights, so rows are measured again.
         clearAllItems();
+        rowsDirty_ = true;
         redraw();
         resize();
     }
@@ -80,6 +108,8 @@
         int i = 0;
 
         items_.Clear();
+        // Measuring waits for the next redraw, because Awake may not have found the owner yet.
+        rowsDirty_ = true;
 
         foreach (var item in items)
         {
@@ -92,12 +122,15 @@
     /// <summary>
     /// Integer math: with ColumnNum 2, MarginTop 10, Margin 5, ItemHeight 100, ItemWidth 200,
     /// ColumnMargin 20, MarginLeft 0, index 5 is row 2, column 1, giving y -10-210-50 = -270 and x
-    /// 220+100 = 320.
+    /// 220+100 = 320. With a height source, y is the middle of the measured row, also for items
+    /// shorter than their row.
     /// </summary>
     public Vector2 GetItemPosition(int index)
     {
+        measureRows();
+
         var row = index / ColumnNum;
-        var y = -MarginTop - row * (Margin + ItemHeight) - ItemHeight / 2;
+        var y = -MarginTop - getRowTop(row) - getRowHeight(row) / 2;
 
         float x = 0;
         if (ColumnNum <= 1)
@@ -122,10 +155,27 @@
         var top = ScrollRect.content.offsetMax.y - ItemExtent;
         var bottom = ScrollRect.content.offsetMax.y + rect.height + ItemExtent;
 
-        // Example: top 350, bottom 850, MarginTop 10, pitch 105 gives rows 3 up to 8 (exclusive);
-        // with 2 columns that is indices 6 to 15.
-        var beginRow = Mathf.FloorToInt(1.0f * (top - MarginTop) / (Margin + ItemHeight));
-        var endRow = Mathf.CeilToInt((bottom - MarginTop * 1.0f) / (Margin + ItemHeight));
+        measureRows();
+
+        int beginRow;
+        int endRow;
+        if (heightSource_ == null)
+        {
+            // Example: top 350, bottom 850, MarginTop 10, pitch 105 gives rows 3 up to 8
+            // (exclusive); with 2 columns that is indices 6 to 15.
+            beginRow = Mathf.FloorToInt(1.0f * (top - MarginTop) / (Margin + ItemHeight));
+            endRow = Mathf.CeilToInt((bottom - MarginTop * 1.0f) / (Margin + ItemHeight));
+        }
+        else
+        {
+            beginRow = findRow(top - MarginTop);
+            endRow = findRow(bottom - MarginTop);
+            // The end is exclusive: a row starting exactly at the bottom edge is left out.
+            if (getRowTop(endRow) < bottom - MarginTop)
+            {
+                endRow++;
+            }
+        }
 
         var beginIndex = beginRow * ColumnNum;
         var endIndex = endRow * ColumnNum;
@@ -142,30 +192,12 @@
 
                     var itemRt = item.Obj.GetComponent<RectTransform>();
 
-                    var row = item.Index / ColumnNum;
-                    var y = -MarginTop - row * (Margin + ItemHeight) - ItemHeight / 2;
-
-                    float x = 0;
                     // One column anchors at top center, so x is an offset from the middle; several
                     // columns anchor at top left and x points at each column's center.
-                    if (ColumnNum <= 1)
-                    {
-                        itemRt.anchorMax = new Vector2(0.5f, 1f);
-                        itemRt.anchorMin = new Vector2(0.5f, 1f);
-
-                        x = MarginLeft;
-                    }
-                    else
-                    {
-                        var column = item.Index % ColumnNum;
-
-                        itemRt.anchorMax = new Vector2(0f, 1f);
-                        itemRt.anchorMin = new Vector2(0f, 1f);
-
-                        x = MarginLeft + column * (ColumnMargin + ItemWidth) + ItemWidth / 2;
-                    }
-
-                    itemRt.anchoredPosition = new Vector2(x, y);
+                    var anchor = new Vector2(ColumnNum <= 1 ? 0.5f : 0f, 1f);
+                    itemRt.anchorMax = anchor;
+                    itemRt.anchorMin = anchor;
+                    itemRt.anchoredPosition = GetItemPosition(item.Index);
                     item.Obj.SetActive(true);
                 }
             }
@@ -194,8 +226,8 @@
 
         var ContentRowNum = Mathf.CeilToInt(1.0f * items_.Count / ColumnNum);
 
-        // set ContentHegiht length
-        float ContentHegiht = MarginTop + MarginBottom + (ContentRowNum * (ItemHeight + Margin)) - Margin;
+        // set ContentHegiht length; redraw runs before resize, so the rows are measured by now
+        float ContentHegiht = MarginTop + MarginBottom + getRowTop(ContentRowNum) - Margin;
         // Content is never shorter than the viewport.
         if (ContentHegiht < rect.height)
         {
@@ -210,6 +242,85 @@
         }
     }
 
+    /// <summary>
+    /// Fills rowHeightSums_ from the height source. Does nothing without a source, or while the
+    /// last measurement still fits the list.
+    /// </summary>
+    private void measureRows()
+    {
+        if (heightSource_ == null)
+        {
+            return;
+        }
+
+        if (!rowsDirty_ && measuredItemNum_ == items_.Count && measuredColumnNum_ == ColumnNum)
+        {
+            return;
+        }
+
+        rowsDirty_ = false;
+        measuredItemNum_ = items_.Count;
+        measuredColumnNum_ = ColumnNum;
+
+        rowHeightSums_.Clear();
+        rowHeightSums_.Add(0);
+
+        // At least 1, so that a ColumnNum of 0 cannot keep the loop from advancing.
+        var step = Mathf.Max(ColumnNum, 1);
+        var sum = 0;
+        for (int begin = 0; begin < items_.Count; begin += step)
+        {
+            var end = Mathf.Min(begin + step, items_.Count);
+            var height = 0;
+            for (int i = begin; i < end; i++)
+            {
+                height = Mathf.Max(height, heightSource_.GetItemHeight(items_[i]));
+            }
+
+            sum += height;
+            rowHeightSums_.Add(sum);
+        }
+    }
+
+    /// <summary>
+    /// Distance from the end of MarginTop down to the top of the row. Rows that are not measured
+    /// count as ItemHeight tall, which without a height source is all of them.
+    /// </summary>
+    private int getRowTop(int row)
+    {
+        var known = Mathf.Clamp(row, 0, rowHeightSums_.Count - 1);
+        return rowHeightSums_[known] + (row - known) * ItemHeight + row * Margin;
+    }
+
+    private int getRowHeight(int row)
+    {
+        return getRowTop(row + 1) - getRowTop(row) - Margin;
+    }
+
+    /// <summary>
+    /// Last row whose top is not below the offset: 0 for offsets before the first row, the number
+    /// of measured rows for offsets past the last one.
+    /// </summary>
+    private int findRow(float offset)
+    {
+        var low = 0;
+        var high = rowHeightSums_.Count - 1;
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            if (getRowTop(mid) <= offset)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return low;
+    }
+
     public void clearAllItems()
     {
         // clear all
